The current-monitor decoder for the high-current SMU always accepts 8-byte data marked as the auto-ranging value format on the same terms as normal IM data. A caller who measures on a fixed range and expects only normal IM readings cannot tell the decoder so, and a stray auto-ranging reading passes the type test unnoticed. Let a caller choose, per decoder, whether auto-ranging data passes that test, and read the current choice back. Normal IM data must always pass, and a decoder nobody configures must behave exactly as it does today.

The type test for 8-byte data reads field B, casts it to DataType, and returns true when the value is NormalIM or AutoRanging_Val_Fmt. Both are joined in a single condition, so the decoder holds one fixed opinion about what counts as a valid current reading. Nothing in that condition depends on how the decoder was set up, which means the person who knows what kind of measurement was requested has no say in it.

That matters when the measurement runs on a fixed range. In that case a datum tagged AutoRanging_Val_Fmt is a sign that the setup and the data do not agree, yet the test gives it the same true as a NormalIM datum. The answer is a bare bool, so the caller cannot learn from it which of the two types came in. I want the strict reading to be available, but only on request, because accepting both is a sensible default for a decoder that may serve either kind of measurement.

The smallest design that fits is one private bool on the decoder, autoRangingAccepted, initialised to true, which the type test consults only for the auto-ranging type. I add SetAutoRangingAccepted to change it and a read-only property, IsAutoRangingAccepted, to report it. The method just before the place where they go ends in return this, so a setter that can be chained suits the class. I have it return HcSmuImDataDecoder rather than the base type, so that a caller who configures a new instance in one expression still holds the specific type.

I considered a constructor parameter instead. It would fix the choice for the lifetime of the object, which is tidy, but HcSmuImAdjustedDataDecoder derives from this class and would need matching constructors of its own before anyone could use the option there. A setter is inherited as it stands. I also considered taking the type to accept as an argument, but that would allow a decoder that refuses NormalIM, which nobody needs and which would make the option easier to misuse.

Two inputs show the difference. Take a datum whose B is AutoRanging_Val_Fmt: today the second half of the condition matches and the result is true. With the new lines the result is the value of the flag, so it is still true on an untouched decoder and becomes false after SetAutoRangingAccepted(false). Take a datum whose B is NormalIM: today it gives true, and afterwards it gives true whichever way the flag is set, because that comparison stands on its own and never looks at the flag.

Existing callers keep what they have. HcSmu builds the decoder from a datum descriptor alone, and since the flag starts as true from its field initialiser, no constructor has to know about it. A field initialiser also runs before the base constructor does, so the flag already holds its default should any base code call the type test that early. Calling the setter with true after false restores the permissive behaviour, so the choice is not a one-way switch.

The flag touches only this test, which takes the 8-byte format; range lookup plays no part in it. What happens after the test returns false is decided by the base class, which probably refuses the datum the way it does for any other unexpected type. That still has to be checked, as does whether HcSmuImAdjustedDataDecoder replaces the type test with its own, in which case the setting would have no effect there. The comment at the top of the file and the one inside the test both say that the two types are accepted without condition, so both need new wording.

Tests should pin down the four combinations of the two types with the flag on and off, reached through a small subclass because the test method is protected. They should also check that a fresh decoder reports true from IsAutoRangingAccepted, that the setter hands back the same instance, that a type outside the two is refused under either setting, and that switching off and on again brings AutoRanging_Val_Fmt back to true.

@@ -3,8 +3,8 @@
  * instrument-specific parts of SmuMonitorDataDecoder. The ADC is fixed to HrHsAdc through both
  * constructors and ResolveAdc, and SetAdcType and InvalidateAdcType leave it in place. Both
  * GetRangeFullScale overloads turn the range code in field C into a full scale in amperes, from 10
- * uA to 20 A. TestType accepts 8-byte data marked either as normal IM or as the auto-ranging value
- * format.
+ * uA to 20 A. TestType accepts 8-byte data marked as normal IM and, unless a caller has turned it
+ * off with SetAutoRangingAccepted, data marked as the auto-ranging value format.
  */
 using InterOp = Agilent.B1500.InterOpModels.TalroBex;
 using Generic = Agilent.B1500.Instrumentation.Models.Generic;
@@ -21,6 +21,11 @@
     /// </summary>
     public class HcSmuImDataDecoder : SmuMonitorDataDecoder
     {
+        /// <summary>
+        /// Tells whether TestType accepts auto-ranging data. True unless a caller turns it off.
+        /// </summary>
+        private bool autoRangingAccepted = true;
+
         /// <summary>
         /// Constructs object.
         /// </summary>
@@ -59,6 +64,27 @@
         public override SmuMonitorDataDecoder InvalidateAdcType()
         {
             // Leaves the ADC setting unchanged, since ResolveAdc returns HrHsAdc regardless.
+            return this;
+        }
+
+        /// <summary>
+        /// Gets whether 8-byte data marked as the auto-ranging value format is accepted.<p/>
+        /// The default is true.
+        /// </summary>
+        public bool IsAutoRangingAccepted
+        {
+            get { return this.autoRangingAccepted; }
+        }
+
+        /// <summary>
+        /// Sets whether 8-byte data marked as the auto-ranging value format is accepted.<p/>
+        /// Normal IM data is accepted regardless of this setting.
+        /// </summary>
+        /// <param name="accepted">Specify false to accept normal IM data only.</param>
+        /// <returns>Returns "this".</returns>
+        public HcSmuImDataDecoder SetAutoRangingAccepted(bool accepted)
+        {
+            this.autoRangingAccepted = accepted;
             return this;
         }
 
@@ -121,9 +147,14 @@
         protected override bool TestType(TalroBex.Intrinsics.DataFmt1XBin8B data)
         {
             TalroBex.Intrinsics.DataFmt1XBin8B.DataType type = (TalroBex.Intrinsics.DataFmt1XBin8B.DataType)data.B;
-            // Field B holds the data type. NormalIM and AutoRanging_Val_Fmt are both accepted, and
-            // any other type returns false.
-            if (type == TalroBex.Intrinsics.DataFmt1XBin8B.DataType.NormalIM || type == TalroBex.Intrinsics.DataFmt1XBin8B.DataType.AutoRanging_Val_Fmt)
+            // Field B holds the data type. NormalIM is always accepted, AutoRanging_Val_Fmt only
+            // while autoRangingAccepted is set, and any other type returns false.
+            if (type == TalroBex.Intrinsics.DataFmt1XBin8B.DataType.AutoRanging_Val_Fmt)
+            {
+                return this.autoRangingAccepted;
+            }
+
+            if (type == TalroBex.Intrinsics.DataFmt1XBin8B.DataType.NormalIM)
             {
                 return true;
             }
